INSERT ... EXECUTE outside a procedural block and INSERT ... DEFAULT VALUES are marked with an issue but otherwise come out exactly as written in T-SQL. The missing INTO stays missing, and qualified names in the column list stay qualified, although every other T-SQL INSERT has both corrected. Someone finishing such a statement by hand therefore has to fix those details as well as the reported problem. These two forms should get the explicit INTO and the shortened column names too, while keeping their issue, their message text and their invalid-object mark. Output for all other INSERT forms must not change.

The T-SQL part of ReplaceTopLevel has three outcomes. An INSERT ... EXECUTE outside a procedural block gets the DynamicSqlNotTranslated issue, an INSERT ... DEFAULT VALUES gets the NotSupportedInSnowflake issue, and everything else goes to a final else that rebuilds the statement. Only that else adds INTO and shortens the column list. The two reported forms never reach it, so they leave the method as the original node plus a decoration.

The cause is that two separate questions share one if chain. One question is whether the insert body can be translated, and the other is whether the part around it needs Snowflake spelling. The answer to the first should not decide the second: a missing INTO is equally wrong whether the rows come from VALUES or from EXECUTE. The header comment records the present behaviour with the words "without being rewritten", so that sentence has to change along with the code.

Take INSERT t (x.a) EXECUTE p at the top level. Under the present lines it comes back as INSERT t (x.a) EXECUTE p with the dynamic SQL issue attached. Under the new lines it comes back as INSERT INTO t (a) EXECUTE p with the same issue. The EXECUTE part is still untranslated, which is right, because that is what the issue reports. A user who replaces it with a query no longer has to touch the rest of the line.

INSERT t DEFAULT VALUES is the simpler case. Today it stays INSERT t DEFAULT VALUES, with the suffix comment built from "INSERT WITH DEFAULT VALUES". With the change it becomes INSERT INTO t DEFAULT VALUES with the same comment text. There is no column list here, and the existing expression already passes an absent ColumnList through as it is, so no special handling is needed.

I want the rebuild to happen once, before the checks, in a private helper called NormalizeIntoBody. The alternative is to repeat the rebuild inside each reported branch, but the present else already holds two nearly identical Copy calls, and more copies would make it easy for the forms to drift apart again. Once the rebuild comes first, the final else has nothing left to do and can go. The chain then only decides whether an issue is attached.

The order matters because of the decoration. Today AddEwiDecoration receives node, and node is also what the method returns, so the issue is on the returned statement. After a rebuild, node and result are different objects. I do not want to rely on Copy carrying over a decoration that was added earlier, or on a later decoration of node reaching its copy. Building result first and decorating result puts the issue directly on the statement that goes back to the caller.

SetInvalidTopLevelObject is a different matter, and I keep passing node to it. That call records something in ctx.ItemInstance, which probably describes the source item, so the source statement is the natural thing to register. Until now there was no difference between the source and the returned statement in these branches, so the choice was invisible. I still have to check how the recorded object is looked up later; if a consumer compares it with the converted statement, the argument has to become result. The comment beside the first call should say that it is the source statement that is recorded.

The dynamic SQL helper also keeps receiving node, and it still runs before the decoration. Its warning is about the SQL that was written, so the original statement is the right input. The null-conditional call stays as it is, and so does the condition with IsEmbeddedInProceduralBlock. An EXECUTE body that arrives with that flag set matches neither branch, so it is rebuilt without an issue, exactly as the old else did.

Inside the helper I keep the distinction between a present and a missing INTO. It would be shorter to pass into: true every time, but when INTO is already there the current code leaves that argument out, and the existing value may carry source token information. Keeping both Copy calls means that ordinary statements are built with the same arguments as before. INSERT t (x.a) VALUES (1) still becomes INSERT INTO t (a) VALUES (1), and a statement that already has INTO only has its column list processed.

One side effect needs a mention. A reported statement that already has INTO and has no qualified columns is now also rebuilt, so the caller gets a new object with the same content instead of the original node. I could compare first and skip the copy, but ordinary T-SQL inserts are already rebuilt unconditionally, and a second rule for the reported forms would bring back the split I am trying to remove. The method's result is an out parameter, so a caller already has to deal with a replaced statement.

The plain ANSI branch, which tests for SqlInsertIntoBody, is outside this request. The header says those bodies only get INTO, and that remains true. I also do not try to turn DEFAULT VALUES into something Snowflake accepts. That would need the column list of the target table, which nothing in these branches provides, so the issue remains the right answer.

Tests should pin down both reported forms with and without INTO, and the EXECUTE form with a qualified column such as x.a. Each should check the output text, that the issue appears exactly once, and that the item still records an invalid object. The single occurrence is worth asserting because the decoration now goes on a rebuilt statement. One ordinary VALUES insert with INTO and one without should confirm that their output stays as it is and carries no issue.

@@ -1,9 +1,10 @@
 /*
  * Rewrites top-level INSERT statements for the T-SQL and Synapse conversions to Snowflake, leaving
  * procedural INSERT ... EXECUTE forms alone. Two T-SQL forms are decorated with an issue and
- * marked as invalid top-level objects without being rewritten: INSERT ... EXECUTE outside a
- * procedural block, and INSERT ... DEFAULT VALUES. Other T-SQL forms get an explicit INTO, and
- * their column lists are cut to the last name part. Plain ANSI bodies only get INTO.
+ * marked as invalid top-level objects: INSERT ... EXECUTE outside a procedural block, and
+ * INSERT ... DEFAULT VALUES. Their EXECUTE or DEFAULT VALUES part is not translated. All T-SQL
+ * forms, including these two, get an explicit INTO, and their column lists are cut to the last
+ * name part. Plain ANSI bodies only get INTO.
  * InitTopLevelDependencies sets ctx.IsInsideExec for EXECUTE bodies, and AfterChildren clears it
  * before ExitNode, so the flag covers the statement's children.
  */
@@ -57,6 +58,11 @@
         if (node.Body is TSqlInsertBodyStatement tsqlInsertBodyStatement
             && tsqlInsertBodyStatement.IntoBody is TSqlInsertIntoBodyStatement into)
         {
+            // The INTO keyword and the column list are fixed for every T-SQL form, even when the
+            // insert body can't be translated. This comes first, so that an issue added below is
+            // attached to the statement that is returned.
+            result = NormalizeIntoBody(node, tsqlInsertBodyStatement, into, ctx);
+
             // if it's an execute and we're not inside a procedural block, we can't translate it, we don't support dynamic sql
             if (into.InsertBody.Value is TSqlInsertIntoExecute && !ctx.IsEmbeddedInProceduralBlock)
             {
@@ -65,47 +71,23 @@
                 tSqlDynamicSqlUsagesHelper?.AddWarning(node, ctx);
 
                 EwiProcessor.AddEwiDecoration(
-                    node,
+                    result,
                     ctx,
                     DynamicSqlNotTranslated);
-                // Records the statement in the item instance as an invalid top-level object, in
-                // addition to the decoration.
+                // Records the source statement, not the rebuilt one, in the item instance as an
+                // invalid top-level object, in addition to the decoration.
                 Miberia.Snow.Common.Decorations.SetInvalidTopLevelObject(ctx.ItemInstance, node);
             }
             // if the body is default values, we can't translate it, snowflake doesn't support it
             else if (into.InsertBody.Value is SqlInsertValuesDefaultValues)
             {
                 EwiProcessor.AddEwiDecoration(
-                    node,
+                    result,
                     ctx,
                     NotSupportedInSnowflake,
                     CommentPos.Suffix,
                     "INSERT WITH DEFAULT VALUES");
                 Miberia.Snow.Common.Decorations.SetInvalidTopLevelObject(ctx.ItemInstance, node);
-            }
-            else
-            {
-                // update the into body
-                if (!into.Into.HasValue)
-                {
-                    // INTO is missing, so it is added while the column list is rewritten. For
-                    // example, INSERT t (x.a) VALUES (1) becomes INSERT INTO t (a) VALUES (1).
-                    var newInto = into.Copy(
-                        into: true,
-                        columnList: into.ColumnList.HasValue ? ExtractSingleNamesFromQualifiedNames(into.ColumnList.Value, ctx) : into.ColumnList,
-                        trackerTokenSource: ctx);
-                    result = node.Copy(body: tsqlInsertBodyStatement.Copy(intoBody: newInto, trackerTokenSource: ctx), trackerTokenSource: ctx);
-                }
-                else
-                {
-
-                    // INTO is already present, so only the column list is rewritten. A missing
-                    // column list stays missing.
-                    var newInto = into.Copy(
-                        columnList: into.ColumnList.HasValue ? ExtractSingleNamesFromQualifiedNames(into.ColumnList.Value, ctx) : into.ColumnList,
-                        trackerTokenSource: ctx);
-                    result = node.Copy(body: tsqlInsertBodyStatement.Copy(intoBody: newInto, trackerTokenSource: ctx), trackerTokenSource: ctx);
-                }
             }
         }
         else if (node.Body is SqlInsertIntoBody insertIntoBody)
@@ -144,6 +126,30 @@
         ExitNode(node, ctx);
     }
 
+    /// <summary>
+    /// Rebuilds the statement with an explicit INTO and a column list cut to the last name part.
+    /// The insert body is carried over as it is, and a missing column list stays missing.
+    /// </summary>
+    private SqlInsertStatement NormalizeIntoBody(
+        SqlInsertStatement node,
+        TSqlInsertBodyStatement body,
+        TSqlInsertIntoBodyStatement into,
+        TSqlToSnowContext ctx)
+    {
+        // An INTO that is already present is left alone. Otherwise it is added, so for example
+        // INSERT t (x.a) VALUES (1) becomes INSERT INTO t (a) VALUES (1).
+        var newInto = into.Into.HasValue
+            ? into.Copy(
+                columnList: into.ColumnList.HasValue ? ExtractSingleNamesFromQualifiedNames(into.ColumnList.Value, ctx) : into.ColumnList,
+                trackerTokenSource: ctx)
+            : into.Copy(
+                into: true,
+                columnList: into.ColumnList.HasValue ? ExtractSingleNamesFromQualifiedNames(into.ColumnList.Value, ctx) : into.ColumnList,
+                trackerTokenSource: ctx);
+
+        return node.Copy(body: body.Copy(intoBody: newInto, trackerTokenSource: ctx), trackerTokenSource: ctx);
+    }
+
     private SqlParenthesizedExpr ExtractSingleNamesFromQualifiedNames(
         SqlParenthesizedExpr node,
         TSqlToSnowContext ctx)
